In the debtor mapping, debtors tied to an account and debtors tied to a reservation are handled by two near-identical copies of the same linking and failure handling. Anyone changing how a debtor is linked or how a failure is reported must do it twice, and the copies can drift apart. Have that handling exist once, with every payload giving the same links, log entries and messages as today.

A debtor that reaches this point is linked in one of two ways. If AccountID is above zero, a struct from initStruct gets the account, the guid and the InternalGuid update field name, and goes to addLink. Otherwise, if ReservationID is above zero, a second struct gets ContactID, ReservationID and the same guid and field name, and goes to addLink as well. Each branch then carries its own failure block: log the record under AccountingProviderError and return false with "Could not map Debtors object". The only real difference between the branches is which local keys are filled in, and everything else is written twice.

I fold the two into one block entered when either ID is above zero, with a small inner choice that sets the account or the contact and reservation. The guid assignment, the addLink call and the failure block that already follow the account case then serve both kinds, and the whole reservation branch can go. I considered pulling the link-and-report step into a helper method, but the awaited call and the early return with a tuple would still need a check at each call site. Since the copies sit side by side in one loop, merging them in place is smaller and easier to read.

The delicate part is when each field is read. Today ReservationID is looked at only if AccountID is not above zero, so an account debtor can omit it. Reading both IDs into locals up front would look tidy but would make such a record throw on the cast. I therefore keep AccountID in a local and leave the ReservationID test on the right of the `||`, where it is evaluated only when needed. ContactID is likewise read only in the reservation case. I also keep the guid assignment after the key assignments, so a record with several bad fields still trips over the same one first.

Take a debtor with AccountID 5 and ReservationID 9. Today the first branch wins and the link carries AccountID 5 and the guid, with contact and reservation left as initStruct sets them. Under the merged block the condition holds on AccountID alone, the inner choice sets AccountID 5, and the link is the same. With AccountID 0, ReservationID 9 and ContactID 3, today's second branch sends contact 3 and reservation 9; the merged block enters through the second half of the condition and fills those same two keys. With both IDs at 0, neither version links anything or reports an error.

A test should pin those three cases by what reaches addLink, plus an account debtor with no ReservationID key at all, which must still link. It should also make addLink fail once for each kind of debtor and check that both give the same message and one log entry for the record, since that is the behaviour now resting on a single block.

@@ -99,11 +99,24 @@
                                 // AccountID is tested before ReservationID, so a debtor with
                                 // AccountID 5 and ReservationID 9 is linked by account only. A
                                 // debtor with neither above zero is skipped with no error.
-                                if ((int)jsonObject["AccountID"] > 0)
+                                // ReservationID is read only when AccountID is not above zero, so
+                                // an account debtor may leave it out.
+                                int accountID = (int)jsonObject["AccountID"];
+                                if (accountID > 0 || (int)jsonObject["ReservationID"] > 0)
                                 {
                                     AddLinkStruct linkStruct = initStruct();
                                     linkStruct.UpdateFieldName = "InternalGuid";
-                                    linkStruct.AccountID = (int)jsonObject["AccountID"];
+                                    if (accountID > 0)
+                                    {
+                                        linkStruct.AccountID = accountID;
+                                    }
+                                    else
+                                    {
+                                        // Reservation debtors carry ContactID as well, so that
+                                        // field must exist whenever they are linked.
+                                        linkStruct.ContactID = (int)jsonObject["ContactID"];
+                                        linkStruct.ReservationID = (int)jsonObject["ReservationID"];
+                                    }
                                     linkStruct.InternalGuid = (Guid)jsonObject["InternalGuid"];
 
                                     if (!await addLink(linkStruct))
@@ -111,22 +124,6 @@
                                         // The offending record is logged before returning so the
                                         // failed mapping can be traced. Links already made for
                                         // earlier records stay.
-                                        Logging.CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.AccountingProviderError, "obj - " + ConvertJsonToString(jsonObject));
-                                        return (false, "Could not map Debtors object");
-                                    }
-                                }
-                                else if ((int)jsonObject["ReservationID"] > 0)
-                                {
-                                    // Reservation debtors carry ContactID as well, so that field
-                                    // must exist whenever ReservationID is positive.
-                                    AddLinkStruct linkStruct = initStruct();
-                                    linkStruct.UpdateFieldName = "InternalGuid";
-                                    linkStruct.ContactID = (int)jsonObject["ContactID"];
-                                    linkStruct.ReservationID = (int)jsonObject["ReservationID"];
-                                    linkStruct.InternalGuid = (Guid)jsonObject["InternalGuid"];
-
-                                    if (!await addLink(linkStruct))
-                                    {
                                         Logging.CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.AccountingProviderError, "obj - " + ConvertJsonToString(jsonObject));
                                         return (false, "Could not map Debtors object");
                                     }
